For other feeds the total quantity can only be read. It always follows from average yield and surface, so a farmer who knows only the total harvested has to work out the yield by hand. Let the total be entered or cleared, with the average yield following and the surface left alone. Without a positive surface, a new total must be refused, not silently lost, and screens need to know beforehand whether entry is possible.

Today Quantity is an expression-bodied property that multiplies AverageYield by Surface, so the calculation runs in one direction only. With a yield of 12.5 and a surface of 4 it reads 50, but nothing can be assigned to it. Someone who knows that 60 was harvested has to divide by 4 and enter 15 as the yield. The division is trivial for the view and a nuisance for the person typing.

I give Quantity a setter and keep the getter's product exactly as it is. Assigning 60 in the example stores 15 in AverageYield, after which Quantity reads 60. I adjust the yield and not the surface, because the surface is normally a known property of the plot while the yield is the estimate. Storing the total as a separate value would be the other route, but then three numbers could contradict each other and the entity would need another field. Going through the existing AverageYield setter keeps the result on the same SetValue path as a yield typed in directly.

The awkward case is a missing surface. With Surface null, Quantity is null, and with Surface zero and a yield present it is zero; in neither case can a total of 60 be turned into a yield. Ignoring the assignment would lose the input without a trace, so I throw an InvalidOperationException. So that a screen need not run into that, CanEditQuantity says whether Surface is above zero; the lifted comparison is false for null, which covers both cases and negative surfaces too. Clearing the total needs no division, so assigning null to a total that is present clears the yield even when the surface is zero.

The setter does nothing when the assigned value equals the current Quantity. That keeps an unchanged total from rewriting the yield, and it means null assigned to an already empty total neither throws nor wipes a yield entered before the surface. Division can leave a remainder: a total of 100 over a surface of 3 gives a repeating 33.33… and reads back a hair under 100. I leave that unrounded, since rounding the yield to a few decimals would move the total further away. A negative total gives a negative yield, just as the AverageYield setter can be handed one directly; whether validation catches that elsewhere still has to be checked.

PastureView exposes these views through its OtherFeeds list, and that keeps working, as does every read of Quantity. One thing to check is any grid that decides from the presence of a setter whether a column is editable, because the quantity column could then become editable. Tests should pin down 60 over 4 giving 15, null clearing the yield, an equal value leaving it alone, and a non-null new total being refused for a null and for a zero surface, with the yield untouched afterwards.

@@ -1,13 +1,32 @@
 using Lanlavik.PV.Common.Fertilizing;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
+using System;
 using System.CodeDom.Compiler;
 
 namespace Lanlavik.PV.Core.Fertilizing.FertiGrassLandYieldCalculator
 {
     public class OtherFeedView : EntityViewBase<OtherFeed>
     { 
-        public decimal? Quantity => AverageYield * Surface;
+        /// <summary>
+        /// Total quantity. Setting it adjusts the average yield and leaves the surface unchanged.
+        /// </summary>
+        public decimal? Quantity
+        {
+            get { return AverageYield * Surface; }
+            set
+            {
+                if (value != Quantity)
+                {
+                    AverageYield = CalculateAverageYield(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a total quantity can be converted to an average yield.
+        /// </summary>
+        public bool CanEditQuantity => Surface > 0;
 
         #region EntityViewBase<T>.EntityType Implementation
 
@@ -41,5 +60,20 @@
             set { SetValue<decimal?>(AverageYieldProperty, value); }
         }
         #endregion
+
+        private decimal? CalculateAverageYield(decimal? quantity)
+        {
+            if (quantity == null)
+            {
+                return null;
+            }
+
+            if (!CanEditQuantity)
+            {
+                throw new InvalidOperationException("The quantity can only be set when the surface is greater than zero.");
+            }
+
+            return quantity / Surface;
+        }
     }
 }
